When an email cannot be sent, for example because the mail server refuses the connection, a user who asked for a notification is still told that the mail went out. The calling code learns nothing either, so it cannot react to a lost report or tell when an attachment is no longer needed. A failed send should show the existing error message together with the reason if notification was requested, and stay silent otherwise. Callers of all three sending methods should optionally be able to learn how the send ended: sent, cancelled or failed, and why. Existing calls must keep working unchanged.

Sending is asynchronous, so the only place that ever knows how a mail ended is SmtpClient_SendCompleted. Today that handler asks a single question about the outcome, namely whether e.Cancelled is set. If it is not, and the Noitification flag is true, it shows the confirmation naming the recipients. It never looks at e.Error, which is where the framework puts the exception when an asynchronous send fails.

That is the cause of the false confirmation. A refused connection or a rejected login is not a cancellation: Cancelled is false and Error holds the exception. The handler falls through to the confirmation and tells the user something untrue. For error reports this is an especially bad mistake, because the user then assumes that somebody has received the report and does nothing further.

The second half of the need is on the calling side. SendMessage returns void straight after SendAsync, and the NotificationInformation that travels as UserState holds only the recipients text and the flag. Whoever calls ReportError, ReportMessage or SendMessage has no path back to the result. Somebody who passes an Attachment is in a particularly awkward spot, since the stream behind it has to stay open until the send is over and nothing says when that is.

I want both halves served from the same spot. The handler gets the outcome, so it should pass it to the caller and also choose the right box. I add an optional last parameter named completed, an Action of SendMailResult with a default of null, to all three public methods, and carry it through NotificationInformation next to the flag. ReportError and ReportMessage merely forward it, so no method offers less than the others.

Returning a Task would be the other obvious shape, but it would change the return type of SendMessage and invite callers to block on it. Handing out the raw AsyncCompletedEventArgs is closer to what exists, yet its UserState is the internal NotificationInformation, and the caller would have to remember to check both Cancelled and Error. Forgetting one of those two is exactly the slip in the handler, so SendMailResult offers a Sent property that is true only when the send was not cancelled and Error is null. It also carries Recipients, Cancelled and Error for callers that need the detail.

Take a send with notification true where the server refuses the connection, so that Cancelled is false and Error is an SmtpException saying "Failure sending mail." around an inner exception that says the connection was refused. Under the present lines the user sees MessageTextEMailSent formatted with the recipients. Under the new lines the user sees MessageTextErrorEMailSent followed on the next line by the text of the innermost exception, and a callback, if given, receives Sent false and that same SmtpException in Error. I use GetBaseException for the box because the outer text alone usually does not help anybody, while the callback gets the complete exception.

With the same failure and notification false, nothing appears on screen before or after. I keep that deliberately: the plugin host has a call to ReportError that passes false for notification, and a caller that asked for silence should not suddenly get a dialog. Such a caller can now pass a callback instead. For a successful send with notification true, Cancelled is false and Error is null, so the confirmation appears as before and the callback sees Sent true.

The cancelled branch stays as it is, including the fact that it shows its box regardless of the flag. Whether that is the best behaviour can be argued, but it is a separate decision. The only difference there is that the callback, if any, has already been told, with Cancelled true and Sent false.

Order matters between the callback and the box. MessageBox.Show blocks until somebody closes it, so if the callback came last, a caller waiting to dispose its attachment or store the report elsewhere would hang on a user's click. I therefore invoke the callback first. The price is that an exception thrown inside a callback leaves the handler before the box appears. I accept that, since hiding a fault in the caller's own code would be worse.

There is one case that the callback does not cover. SendAsync can throw immediately, and so can the construction of the MailMessage, for instance with a malformed sender in the settings. Those exceptions reach the caller directly today and continue to do so, without the callback running. Reporting the same failure through both channels would make callers handle it twice, so the comment on SendMessage states that completed is called only for a send that was actually started. It also helps to remember that Sent means the mail server accepted the mail, not that it landed in a mailbox.

Compatibility is simple at source level. The new parameter is last and optional everywhere, so the plugin host's calls, which pass five arguments by position, bind as they do now. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt together with this library, which is probably what happens anyway. The text for the failure box already exists as a resource and is displayed without formatting, so no new resource entry is needed. The comments on the handler, on the UserState and on the public methods have to describe the new behaviour too.

A test should pin down SendMailResult first: Sent is true for no cancellation and no error, and false for either one or both. For the handler, the cases worth checking are failure with and without notification, success with and without a callback, and cancellation, with the callback running exactly once and before any box. The boxes are static calls, so those checks will probably be made by hand against a port where nothing listens, unless the display is later put behind something replaceable.

@@ -2,7 +2,8 @@
  * Sends error reports and other messages by email to the address configured in the settings. Each
  * report adds the deployment location, version, time, database and login to the text. Sending is
  * asynchronous: SendMessage hands a NotificationInformation to SendAsync and returns, and the
- * SendCompleted handler later reads it to decide which message box to show. Path, Version and
+ * SendCompleted handler later reads it to pass the outcome to the caller's callback, if there is
+ * one, and to decide which message box to show. Path, Version and
  * ToString catch their own exceptions and put the error text into the report, so building a report
  * does not fail on missing deployment or connection data.
  */
@@ -24,13 +25,14 @@
 
     public static class SendMail
         {
-        #region Void: ReportError(Exception, User, DatabaseConnectionInfo, bool, bool), ReportMessage(string, User, DatabaseConnectionInfo, Attachment, bool), SendMessage(string, string, Attachment, bool)
+        #region Void: ReportError(Exception, User, DatabaseConnectionInfo, bool, bool, Action<SendMailResult>), ReportMessage(string, User, DatabaseConnectionInfo, Attachment, bool, Action<SendMailResult>), SendMessage(string, string, Attachment, bool, Action<SendMailResult>)
 
         /// <summary>
         /// Builds the report from the resource template, then appends details for each nested
-        /// exception level before sending. The crash flag only chooses the subject line.
-        /// </summary>
-        public static void ReportError(Exception ex, User currentUser, DatabaseConnectionInfo connectionInfo, bool crash, bool notification)
+        /// exception level before sending. The crash flag only chooses the subject line. The
+        /// optional completed callback receives the outcome, see SendMessage.
+        /// </summary>
+        public static void ReportError(Exception ex, User currentUser, DatabaseConnectionInfo connectionInfo, bool crash, bool notification, Action<SendMailResult> completed = null)
             {
             // ReSharper disable once ExceptionNotDocumented
             // ReSharper disable once ExceptionNotDocumentedOptional
@@ -45,25 +47,29 @@
                 ex = ex.InnerException;
                 }
 
-            SendMessage(crash ? Resources.ErrorEMailSubjectCrash : Resources.ErrorEMailSubjectError, message, null, notification);
+            SendMessage(crash ? Resources.ErrorEMailSubjectCrash : Resources.ErrorEMailSubjectError, message, null, notification, completed);
             }
 
         /// <summary>
         /// Sends free text with the same header data as an error report, always under the error
-        /// subject and optionally with an attachment.
-        /// </summary>
-        public static void ReportMessage(string message, User currentUser, DatabaseConnectionInfo connectionInfo, Attachment attachment = null, bool notification = false)
-            {
-            // ReSharper disable once ExceptionNotDocumented
-            SendMessage(Resources.ErrorEMailSubjectError, string.Format(Resources.ErrorEMailMessage, Path(), Version(), DateTime.Now, ToString(connectionInfo), currentUser != null ? currentUser.Login : string.Empty, message), attachment, notification);
+        /// subject and optionally with an attachment. The optional completed callback receives the
+        /// outcome, see SendMessage.
+        /// </summary>
+        public static void ReportMessage(string message, User currentUser, DatabaseConnectionInfo connectionInfo, Attachment attachment = null, bool notification = false, Action<SendMailResult> completed = null)
+            {
+            // ReSharper disable once ExceptionNotDocumented
+            SendMessage(Resources.ErrorEMailSubjectError, string.Format(Resources.ErrorEMailMessage, Path(), Version(), DateTime.Now, ToString(connectionInfo), currentUser != null ? currentUser.Login : string.Empty, message), attachment, notification, completed);
             }
 
         /// <summary>
         /// Builds the mail from the configured sender and recipient and sends it over SSL with the
         /// configured host, port, login and timeout. The call returns before delivery, and the
-        /// outcome is handled in SmtpClient_SendCompleted.
-        /// </summary>
-        public static void SendMessage(string subject, string message, Attachment attachment = null, bool notification = false)
+        /// outcome is handled in SmtpClient_SendCompleted. The optional completed callback is called
+        /// once when a started send has ended, whether sent, cancelled or failed; from then on the
+        /// attachment is no longer needed. Exceptions thrown before the send has started go directly
+        /// to the caller, and the callback is not called.
+        /// </summary>
+        public static void SendMessage(string subject, string message, Attachment attachment = null, bool notification = false, Action<SendMailResult> completed = null)
             {
             // ReSharper disable once ExceptionNotDocumented
             MailMessage mail = new MailMessage(Settings.Default.ErrorEMailFrom, Settings.Default.ErrorEMailTo, subject, message);
@@ -82,9 +88,9 @@
                                    };
 
             smtServer.SendCompleted += SmtpClient_SendCompleted;
-            // The recipients text and the notification flag travel as UserState so the completion
-            // handler can report them.
-            smtServer.SendAsync(mail, new NotificationInformation(mail.To.ToString(), notification));
+            // The recipients text, the notification flag and the callback travel as UserState so the
+            // completion handler can report the outcome.
+            smtServer.SendAsync(mail, new NotificationInformation(mail.To.ToString(), notification, completed));
             }
 
         #endregion
@@ -119,16 +125,32 @@
             }
 
         /// <summary>
-        /// A cancelled send always shows an error message. Otherwise, a confirmation naming the
-        /// recipients appears only when notification was requested.
+        /// Passes the outcome to the caller's callback, then informs the user. A cancelled send
+        /// always shows an error message. Otherwise, the error message with the reason of a failure
+        /// or a confirmation naming the recipients appears only when notification was requested.
         /// </summary>
         private static void SmtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
             {
             NotificationInformation notificationInformation = (NotificationInformation)e.UserState;
 
+            // Called before any message box, because a box blocks until the user closes it.
+            notificationInformation.Completed?.Invoke(new SendMailResult(notificationInformation.Recipients, e.Cancelled, e.Error));
+
             if (e.Cancelled)
                 {
                 MessageBox.Show(Resources.MessageTextErrorEMailSent, Resources.MessageCaptionEMailSent);
+                return;
+                }
+
+            if (e.Error != null)
+                {
+                if (notificationInformation.Noitification)
+                    {
+                    // The outer exception often only says that sending failed; the innermost one
+                    // names the reason.
+                    MessageBox.Show(Resources.MessageTextErrorEMailSent + Environment.NewLine + e.Error.GetBaseException().Message, Resources.MessageCaptionEMailSent);
+                    }
+
                 return;
                 }
 
@@ -195,17 +217,47 @@
     internal class NotificationInformation
         {
         /// <summary>
-        /// Pairs the recipients text shown in the confirmation with the flag that decides whether
-        /// that confirmation is shown.
-        /// </summary>
-        public NotificationInformation(string recipients, bool noitification)
+        /// Combines the recipients text shown in the confirmation, the flag that decides whether
+        /// the user is told about success or failure, and the caller's callback, which may be null.
+        /// </summary>
+        public NotificationInformation(string recipients, bool noitification, Action<SendMailResult> completed)
             {
             Recipients = recipients;
             Noitification = noitification;
-            }
+            Completed = completed;
+            }
+
+        public Action<SendMailResult> Completed { get; }
 
         public bool Noitification { get; }
 
         public string Recipients { get; }
         }
+
+    /// <summary>
+    /// Outcome of one asynchronous send, as passed to the completed callback of SendMail.
+    /// </summary>
+    public class SendMailResult
+        {
+        internal SendMailResult(string recipients, bool cancelled, Exception error)
+            {
+            Recipients = recipients;
+            Cancelled = cancelled;
+            Error = error;
+            }
+
+        public bool Cancelled { get; }
+
+        /// <summary>
+        /// The exception that made the send fail, or null when there was none.
+        /// </summary>
+        public Exception Error { get; }
+
+        public string Recipients { get; }
+
+        /// <summary>
+        /// True when the mail server accepted the mail, so the send was neither cancelled nor failed.
+        /// </summary>
+        public bool Sent => !Cancelled && Error == null;
+        }
     }
